When a child boards, the selected bus's door opens, and nothing ever closes it again. The bus drives off with the door open. When the child is dropped off later, the exit walk does nothing with the door at all. Picking the door also takes twenty nearly identical branches, which makes any further door handling expensive to add.

The door should close once the child is seated and the driving controls appear. It should reopen when the drop-off walk starts and close after the child has left. The bus chosen at boarding should be the one whose door is used throughout.

Today the door is handled in exactly one spot: the start of EnterIntoBus. It reads PlayerPrefs "SelectedBusNo" and compares it against 1 through 20 in twenty separate if blocks. For the matching number it calls SetInteger("OpenDoor", 1) on that CarDoor field's Animator. Nothing in the class ever sets OpenDoor to anything else. After boarding, the door's animator stays at 1 for the rest of the scene, through the driving part and through the drop-off. MoveChildsDestination only unparents the child, waits and walks the route. It never touches a door.

The gap is that boarding has no end state for the door, and the drop-off has neither a start state nor an end state. A bus that is now being driven by the player still shows its door open. At the stop, the child walks out of whatever state the door happens to be in. The fix I want is a full door lifecycle with four steps: open at boarding, close when the controls are shown, open when the exit walk begins, close when it ends. The open and close should always act on the same door.

I don't want to copy the twenty-branch chain three more times just to write 0 instead of 1. That would add some eighty lines per place. So the selection becomes one small lookup that maps a bus number to its CarDoor field, plus one routine that sets OpenDoor on that door to a given state. The twenty fields stay exactly as they are. They are public, and they are set directly or by reflection on the name "CarDoor" plus the number, so renaming them or folding them into an array is out.

One tempting alternative is to build an array of the twenty doors in Awake and index it. That breaks real use. The component is created with AddComponent and its CarDoor1 is assigned afterwards. Awake runs inside AddComponent, so an array filled there would hold nulls for doors assigned later. The lookup therefore has to read the fields when a door is actually needed. A switch over the bus number does that, and it is also plain enough to sit in this file's style.

The second decision is when to read the bus number. The present code reads PlayerPrefs only at boarding. If I read it again at drop-off, a selection change in between would open and close a different door from the one that opened at boarding. I remember the number in a private int at the start of EnterIntoBus and use it for all later door moves. Before any boarding it is 0. That value is outside 1 to 20, so the door routine does nothing when DropChildren is called on a child that never boarded.

Behaviour that must not shift: the EnterIntoBus summary promises that a number outside 1 to 20 opens no door and the walk still runs. The door routine returns early for anything below 1 or above 20, so that promise holds for opening and now also covers closing. Inside the range, the old code threw if the matching CarDoor field was empty or had no Animator. It dereferenced the field and then the result of GetComponent. I keep that. The routine dereferences the looked-up door the same way, so a missing door for the selected bus still fails loudly instead of being skipped without a sign. The 0.1 s wait after opening, the walk start and everything after it in the boarding coroutine stay in place.

I close the door at the end of boarding, right next to the lines that turn off ColliderObj and show ButtonsObj. That point is reached about 3 s after the sit trigger. It is also reached when the points list is empty and sit never fires. Either way it is the moment the player takes over, so the door should be shut by then. I update the comment there to mention the door, and I do not move the camera change.

On the exit side, the door opens immediately after the child is unparented. The coroutine already waits 1 s before the first hop, so the door animation has that second to play before the child moves. The end needs more care. Each exit hop is a one-second MoveObject started without waiting. The pause after the last hop is newpoints.Count × 0.3 s, which can be shorter than a second. With only bustrigger and stop1 on the route, the pause is 0.6 s and the last move still has about 0.4 s to run when the loop ends. Closing at that instant could shut the door while the child is still moving. So after walk is set false, which keeps its present timing, I wait a full second and then close the door. That bound always covers the rest of the last move.

Example one: SelectedBusNo is 3, and the child is named Kid with Kid1, Kid2 and Kid3 present. Today CarDoor3's OpenDoor becomes 1 when EnterIntoBus starts and is never set again. Under the new lines it becomes 1 at that same moment. It becomes 0 about 3 s after the sit trigger, when the buttons appear. Later CheckNewPoints builds a route of Kid3, Kid2, Kid1, bustrigger and stop1, five entries with no Kidd objects. OpenDoor becomes 1 as MoveChildsDestination starts. Each pause is 1.5 s there, so the last move is already over. It goes back to 0 one second after walk turns false.

Example two: SelectedBusNo is 25, or the key was never saved and reads 0. Today no door opens and the boarding walk runs. Under the new lines no door opens, none closes after sitting, and the drop-off leaves every door alone. The walks themselves are unchanged. Calling DropChildren on a fresh child behaves the same way, because the remembered number is still 0.

Comments also have to stay true. The file header says EnterIntoBus finishes by showing buttons and switching the camera, and that DropChildren simply walks the route. Both now include the door, so I reword them. The CarDoor summary says only the field matching SelectedBusNo is read. It becomes the number read at boarding, and it should say what 0 and 1 mean for OpenDoor. The summaries of EnterIntoBus and MoveChildsDestination get the door steps. The DropChildren summary gets a note that stopping the coroutine by name mid-walk leaves the door open, since the closing step sits at its end.

One thing still has to be checked in the door controllers: that OpenDoor 0 really drives the door to its closed state. The parameter is an integer that is set to 1 to open, so 0 as closed is probably what the controllers expect. If any bus's controller only knows the opening transition, that controller needs a closing one. The script's contract stays simple either way: 1 means open, 0 means closed.

A test should pin down the following. After EnterIntoBus runs to its end with SelectedBusNo set to some n in range, CarDoor n's Animator reads OpenDoor 0 and no other door was touched. Right after DropChildren starts it reads 1, and it reads 0 again once MoveChildsDestination finishes. With SelectedBusNo out of range, all door animators keep their initial value throughout both walks. Changing SelectedBusNo between boarding and drop-off still moves the boarding bus's door. The existing reflection-based setup can drive all of this without changes.

@@ -2,8 +2,9 @@
  * Drives a child character through boarding and leaving a bus as a chain of coroutines. Start
  * gathers seat waypoints named after the object. EnterIntoBus opens the selected bus's door, walks
  * the child to the scene object "bustrigger", then moves it hop by hop along those waypoints to a
- * seated pose, and finally shows the driving buttons and switches the camera. CheckNewPoints
- * builds the exit route from the same list, and DropChildren walks it. Every move goes through
+ * seated pose, and finally closes that door, shows the driving buttons and switches the camera.
+ * CheckNewPoints builds the exit route from the same list, and DropChildren opens the same door,
+ * walks the route and closes the door behind the child. Every move goes through
  * MoveObject, and Start must have filled points before either walk begins, because both walks read
  * the list as it stands.
  */
@@ -30,8 +31,9 @@
     public GameObject ColliderObj;
     public GameObject ButtonsObj;
     /// <summary>
-    /// One door per bus number. Only the field matching SelectedBusNo is read, so the others may
-    /// stay empty, but the matching one needs an Animator.
+    /// One door per bus number. Only the field matching the SelectedBusNo value read at boarding
+    /// is used, so the others may stay empty, but the matching one needs an Animator. Its OpenDoor
+    /// integer is set to 1 to open the door and to 0 to close it.
     /// </summary>
     public GameObject CarDoor1;
     public GameObject CarDoor2;
@@ -53,6 +55,11 @@
     public GameObject CarDoor18;
     public GameObject CarDoor19;
     public GameObject CarDoor20;
+    /// <summary>
+    /// Bus number read from SelectedBusNo when boarding starts; 0 until then. Values outside 1 to
+    /// 20 leave every door alone, on boarding and on the exit walk.
+    /// </summary>
+    int doorBusNo;
     void Awake()
     {
 		anim=GetComponent<Animator> ();
@@ -101,91 +108,16 @@
 
   
     /// <summary>
-    /// A SelectedBusNo value outside 1 to 20 opens no door, but the walk below still runs.
+    /// A SelectedBusNo value outside 1 to 20 opens and closes no door, now or on the later exit
+    /// walk, but the walk below still runs. In range, the door opens here and closes once the
+    /// driving buttons are shown.
     /// </summary>
     IEnumerator EnterIntoBus()
     {
-		if(PlayerPrefs.GetInt("SelectedBusNo")==1)
-		{
-			CarDoor1.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-				
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 2)
-		{
-			CarDoor2.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 3)
-		{
-			CarDoor3.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 4)
-		{
-			CarDoor4.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 5)
-		{
-			CarDoor5.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 6)
-		{
-			CarDoor6.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 7)
-		{
-			CarDoor7.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 8)
-		{
-			CarDoor8.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 9)
-		{
-			CarDoor9.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 10)
-		{
-			CarDoor10.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 11)
-		{
-			CarDoor11.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 12)
-		{
-			CarDoor12.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 13)
-		{
-			CarDoor13.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 14)
-		{
-			CarDoor14.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 15)
-		{
-			CarDoor15.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 16)
-		{
-			CarDoor16.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 17)
-		{
-			CarDoor17.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 18)
-		{
-			CarDoor18.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 19)
-		{
-			CarDoor19.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
-		if (PlayerPrefs.GetInt("SelectedBusNo") == 20)
-		{
-			CarDoor20.gameObject.GetComponent<Animator>().SetInteger("OpenDoor", 1);
-		}
+		// The bus number is read once and kept, so the door that opens here is the one closed
+		// after sitting and opened again on the way out, even if the selection changes meanwhile.
+		doorBusNo = PlayerPrefs.GetInt("SelectedBusNo");
+		SetDoor(1);
 
         yield return new WaitForSeconds(0.1f);
         anim.SetBool("walk", true);
@@ -221,8 +153,9 @@
         yield return new WaitForSeconds(3f);
 		print("now you have to show controls");
       
-        // Reached about 3 s after sitting: the boarding collider is turned off and the driving
-        // buttons are shown.
+        // Reached about 3 s after sitting: the door closes behind the child, the boarding
+        // collider is turned off and the driving buttons are shown.
+        SetDoor(0);
         ColliderObj.gameObject.SetActive(false);
         ButtonsObj.gameObject.SetActive(true);
         carCamera.GetComponent<RCCCamManager>().cameraChangeCount = -1;
@@ -270,7 +203,8 @@
 
 
     /// <summary>
-    /// Started by name, so StopCoroutine with the same string can stop it.
+    /// Started by name, so StopCoroutine with the same string can stop it. Stopped that way before
+    /// the walk ends, it leaves the door open, because closing is the walk's last step.
     /// </summary>
     public  void DropChildren()
     {
@@ -278,13 +212,17 @@
     }
 
     /// <summary>
-    /// Unparents first so the child stops following the seat, then walks every entry of newpoints.
+    /// Unparents first so the child stops following the seat and opens the door of the bus it
+    /// boarded, then walks every entry of newpoints and closes that door once the last move is over.
+    /// A child that never boarded touches no door.
     /// </summary>
     IEnumerator MoveChildsDestination()
     {
 
         print("change camera here");
         transform.parent = null;
+        // The one-second wait below gives the door time to open before the first hop.
+        SetDoor(1);
         yield return new WaitForSeconds(1f);
         for (int i = 0; i < newpoints.Count; i++)
         {
@@ -301,6 +239,10 @@
             print("here add child photos clicking and random animations");
         }
         anim.SetBool("walk", false);
+        // The last hop is a 1 s move started without waiting, and the pause after it is only
+        // newpoints.Count × 0.3 s, so a full second more surely lets it end before the door closes.
+        yield return new WaitForSeconds(1f);
+        SetDoor(0);
     }
 	public List<GameObject> newpoints = new List<GameObject>();
     public void CheckNewPoints()
@@ -344,4 +286,50 @@
         // Called only after the three 0.2 s lookups, so the exit walk sees the full route.
         DropChildren();
     }
+
+    /// <summary>
+    /// The CarDoor field for a bus number, or null outside 1 to 20. The fields are read at call
+    /// time, so doors assigned after the component is added are found.
+    /// </summary>
+    GameObject DoorForBus(int busNo)
+    {
+        switch (busNo)
+        {
+            case 1: return CarDoor1;
+            case 2: return CarDoor2;
+            case 3: return CarDoor3;
+            case 4: return CarDoor4;
+            case 5: return CarDoor5;
+            case 6: return CarDoor6;
+            case 7: return CarDoor7;
+            case 8: return CarDoor8;
+            case 9: return CarDoor9;
+            case 10: return CarDoor10;
+            case 11: return CarDoor11;
+            case 12: return CarDoor12;
+            case 13: return CarDoor13;
+            case 14: return CarDoor14;
+            case 15: return CarDoor15;
+            case 16: return CarDoor16;
+            case 17: return CarDoor17;
+            case 18: return CarDoor18;
+            case 19: return CarDoor19;
+            case 20: return CarDoor20;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets OpenDoor on the remembered bus's door: 1 opens it, 0 closes it. Nothing happens for a
+    /// bus number outside 1 to 20. Inside that range an unassigned door or a door without an
+    /// Animator throws, so a missing setup still shows up.
+    /// </summary>
+    void SetDoor(int state)
+    {
+        if (doorBusNo < 1 || doorBusNo > 20)
+        {
+            return;
+        }
+        DoorForBus(doorBusNo).gameObject.GetComponent<Animator>().SetInteger("OpenDoor", state);
+    }
 }
